Extrudes whose direction points downward are drawn wrongly by the extrude Debug overload. The returned mass always rises upward from the profile, so a solid meant to hang below its profile shows up above it. Downward extrudes should occupy the same space as the real solid.

The extrude overload of Debug turns an `Extrude` into a `Mass`. It passes only `extrude.Profile`, `extrude.Height` and the local transform, with an optional world Z offset concatenated after it. `extrude.Direction` is never read. A mass always grows along the positive Z of its own transform. An extrude with Direction (0, 0, -1) sweeps its profile down, but it comes out as a mass sweeping up by the same height. Take a unit square with Height 3, no LocalTransform and zMovt 0: the real solid spans local Z -3 to 0, while the mass spans 0 to 3. That places it on the wrong side of the profile, which matters when debugging cuts, foundations or voids.

For a profile on the XY plane, a downward sweep of height h is the same solid as an upward sweep of h whose base is lowered by h. So I can keep building a `Mass` and only shift its base. The shift must happen in the extrude's own frame, before the local transform. A rotated or moved extrude then goes down along its own Z, not the world's. `Concatenated` applies the receiver first and then its argument, as the existing zMovt code relies on. So the lowering translation is built first and concatenated with `localTransform`, using the same `Transform(Vector3, 0)` constructor the zMovt offset already uses. This leaves the zMovt step unchanged. It still runs afterwards and raises the result in world Z.

I only test the sign of `Direction.Z`. A tilted direction would need a sheared solid, which a `Mass` cannot express. Such extrudes stay upright, and the comment says so rather than hiding it. Extrudes with an upward or purely horizontal direction take exactly the path they take today. The concatenation returns a new transform, so the caller's `LocalTransform` is not mutated. The list overload maps through this method and picks up the fix automatically.

With the same square, Height 3, Direction (0, 0, -1) and zMovt 1, the mass now spans Z -2 to 1 instead of 1 to 4. A test should pin a downward extrude's mass transform origin at Z -3, and check that an upward one still sits at 0.

@@ -97,6 +97,13 @@
         public static Element Debug(this Extrude extrude, Material material = null, double zMovt = 0)
         {
             var localTransform = extrude.LocalTransform == null ? new Transform() : extrude.LocalTransform;
+            if (extrude.Direction.Z < 0)
+            {
+                // A mass always rises along its own Z, so an extrude pointing down is drawn from a
+                // base lowered by its height in its own frame; a profile on the XY plane with height 3
+                // then spans local Z -3 to 0, as the extrude does. Tilted directions still show upright.
+                localTransform = new Transform(new Vector3(0, 0, -extrude.Height), 0).Concatenated(localTransform);
+            }
             if (!zMovt.ApproximatelyEquals(0))
             {
                 // The offset is concatenated after the local transform, so a solid moved 5 in X is
